The card-acquired popup forces players to sit through the whole reveal every time. Clicks and the Android back button are ignored until the timeline has run its full 4.8 seconds, so impatient players tap repeatedly and nothing happens. A press during the reveal should jump straight to the finished result screen: the real card shown and enabled, the small "get" banner in its resting place, and the adult-event button checked. A further press then closes the popup as it does today. Running tutorials must keep the current uninterrupted sequence, and designers should be able to turn the shortcut off per prefab.

MovieClickSkip is the only exit from the dialog apart from OnClickEroEvent. It serves both the result card's registered click event and the Android back button through SetBackButtonAction. Its first check is the gate `if( _bEndEffect == false ) return;`. GetCardActive sets `_bEndEffect = false` on entry and only flips it to true after the last 0.3 s wait, right before CheckEroScene and AdultTutorial. Until then every press is simply thrown away, with no feedback. The reveal is a fixed chain of WaitForSeconds calls, and the coroutine is started anonymously in both PlayInMovieData and ReActive. Nothing keeps a handle to it, so nothing can cut it short.

I want presses during the reveal to fast-forward rather than be dropped. The natural way is to keep the Coroutine that StartCoroutine returns. On an early press, I stop that coroutine and put every object into the state GetCardActive leaves at its end. That end state is readable directly from the timeline. The 3D card is hidden and the result card gets ControlEnable. Effects 1 and 3 are active and effect 2 is inactive. The blocker and cardFrame are on. The banner is active at scale endInstCardGetS and position endInstCardGetSmallP. Then the gate opens and CheckEroScene and AdultTutorial run, just as they do at the natural end. I also disable the four tweens before placing the objects, because a tween still running would otherwise drag the banner away from the position I set. GetCardActive re-enables every tween and calls ResetToBeginning on it, so a later ReActive run still works.

The code suggests an alternative: just open `_bEndEffect` immediately and let the press close the dialog at once. That would close the popup with the effects half played, and CheckEroScene would never run. The adult-event button would then never appear. Fast-forwarding keeps the result screen, and the second press goes through the existing close path with its SendMessage or callback branches untouched.

Two cases must keep ignoring presses. The first is when no reveal has been started yet. The back button action is registered in Initialize, before SetBattleGetCardPopup fills `_invenData`. Fast-forwarding there would run CheckEroScene on missing data. I therefore only fast-forward when the stored routine handle is non-null. The second case is a running tutorial. Initialize already disables the root button when `sslProcess.I.enableTutorial && sslProcess.I.Tutorial.IsPlaying`, and the tutorial probably expects the full sequence before its WaitOK step. So I reuse that same condition to keep the old behaviour there. On top of that, a serialized bool defaulting to true lets a prefab opt out entirely.

Sound is an edge case. Sound 216 is stored in effSound at the start, so MovieClickSkip still stops it on close. If the skip lands before the 2.5 s mark, the 217 cue is never played, which I think fits a skip. PlayInMovieData starts another GetCardActive on every counted replay. Storing the handle there means it always points at the newest run. Probably the movie outlasts the 4.8 s timeline, so only one run is live at a time, but that still has to be checked against the movie asset. ReActive also stores its handle so that a replay through it can be skipped too.

Here is a concrete case using the callback overload, as the battle layouts call it with GetCardComplete. A back press arrives 1.0 s into the reveal. Today it returns at the gate and the player waits another 3.8 s. With the shortcut, effects 1 and 3 show and effect 2 stays hidden. The banner sits at (-63, 300, -20) at half scale and the result card is enabled. The adult-event button is shown or hidden from the card table, and `_bEndEffect` is true. A second press then calls GetCardComplete and hides the dialog, as before. A press at 5.0 s behaves exactly as today, because the gate is already open.

The only change a caller notices is that the popup can reach its result screen sooner. SetBattleGetCardPopup and its callback contract stay the same. I also need to correct the comment in MovieClickSkip, since presses are no longer always ignored before the timeline finishes.

A test should cover four things. An early press with the option on, outside a tutorial, should leave the end-state objects described above and open the gate without closing the dialog. A press before SetBattleGetCardPopup should still do nothing. A press during a tutorial should still do nothing. After a skip, a second press should invoke the callback exactly once.

@@ -86,6 +86,12 @@
 	/// Gate for MovieClickSkip. It stays false while a reveal sequence is running.
 	/// </summary>
 	private bool _bEndEffect = false;
+	/// <summary>
+	/// When set, a press during the reveal jumps to its final state instead of being ignored.
+	/// It has no effect while a tutorial is running.
+	/// </summary>
+	[SerializeField] private bool skipRevealOnClick = true;
+	private Coroutine _revealRoutine = null;
     private ctrlCard resultCard = null;
 
 	protected override void Awake()
@@ -401,7 +407,7 @@
 		instCardGetText.SetActive( false );
 		instCardGetText.transform.localScale = strInstCardGetS;
         GameObject.Destroy(instEffect[0]);
-		StartCoroutine( GetCardActive() );
+		_revealRoutine = StartCoroutine( GetCardActive() );
 	}
 
     //에로 카르 구분 및 버튼 활성화 비활성화
@@ -531,7 +537,7 @@
             }
         }
 
-        StartCoroutine(GetCardActive());
+        _revealRoutine = StartCoroutine(GetCardActive());
     }
 
     /// <summary>
@@ -588,11 +594,55 @@
 
     }
 
+    /// <summary>
+    /// Stops the running reveal and sets every object to the state GetCardActive leaves at its
+    /// end, then opens the skip gate.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (_revealRoutine != null)
+        {
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+        }
+
+        twsInstEffect.enabled = false;
+        twrInstCard.enabled = false;
+        twpInstCard.enabled = false;
+        twpInstCardGetText.enabled = false;
+
+        instCard.SetActive(false);
+        instEffect[1].SetActive(true);
+        instEffect[2].SetActive(false);
+        instEffect[3].SetActive(true);
+        disable.SetActive(true);
+        cardFrame.SetActive(true);
+        resultCard.ControlEnable();
+
+        instCardGetText.SetActive(true);
+        instCardGetText.transform.localScale = endInstCardGetS;
+        instCardGetText.transform.localPosition = endInstCardGetSmallP;
+
+        _bEndEffect = true;
+
+        CheckEroScene();
+
+        AdultTutorial();
+    }
+
     public void MovieClickSkip()
 	{
-		// Clicks and back presses are ignored until the reveal timeline has finished.
+		// Before the reveal timeline has finished, a press fast-forwards it to its end state.
+		// Presses are still ignored during a tutorial or when no reveal has started.
 		if( _bEndEffect == false )
+		{
+			if (skipRevealOnClick && _revealRoutine != null &&
+				!(sslProcess.I.enableTutorial && sslProcess.I.Tutorial.IsPlaying))
+			{
+				FinishReveal();
+			}
 			return;
+		}
 
         if (effSound != null)
         {
